When an activation is created, the account number, order ID and wireless number are read from the carrier's current page. If one of them cannot be found there, the agreement is still handed on with that value blank, and the user is never told. Before the agreement goes any further, the user should be told which of these three values are missing and asked whether to continue. Declining should hand nothing on and leave the window open for another attempt. A page that yields all three should behave as it does today, and a missing deposit should not prompt a question.

CreateActivation fills a ServiceAgreementInfo from the page and then raises ServiceAgreementCollected if anyone is attached. WirelessNumber comes from a pattern lookup over innerHTML, and nothing between that assignment and the event looks at the result. A lookup that finds nothing is therefore treated the same as one that succeeds. I expect Utils.GetRegexPatternValue to return an empty string or null in that case, though this has to be checked. If it throws instead, the existing failure path already covers it.

This matters because the listener has no context of its own. The credit-check window subscribes to this event, so whatever is blank here is blank in what it receives. The person at the screen still has the carrier's page in front of them and can tell whether it is the wrong page, a half-loaded page or an order that really lacks a number. The right moment to ask is after the last value is read and before the event is raised.

One alternative is to throw when a value is missing and let the existing failure handling report it. That would be too strict: the user would have no way to go on when the order is genuine but the page words something differently, and today that does go through. It would also say only that something failed, not what. A yes/no question keeps the present outcome available and names the gap. I make No the default button, so pressing Enter out of habit does not pass on an incomplete agreement.

I limit the check to AccountNumber, ApplicationID and WirelessNumber, because those identify the order. The deposit is different: an order may well carry none, and a question every time would teach people to click through it. ESN and SIM are read from the value of input elements on the page, not by a pattern lookup, so a blank there means the field itself is blank. I leave those two alone as well.

Take a page that yields account number 123456789 and order ID 1234-O-1234567 but no phone number. Under the present lines the event is raised with WirelessNumber blank and nobody is told. With the new check, the list of missing values holds the single line "Wireless number", the user sees it and chooses. Yes raises the event with the same agreement as today; No returns before the event. If the phone number is also found, the list stays empty, ConfirmMissingValues returns true without showing anything, and the event follows as it does now.

Returning early has to leave things in a state where the user can try again. The method's summary already promises that on a failure no event is raised and the window stays open, and declining should mean the same. Nothing is stored before the question apart from the local agreement, so a second attempt reads the page afresh. Two comments become incomplete with this and need mending: the one on the event, which says when it is raised, and the one on CreateActivation itself.

The test for a missing value is String.IsNullOrEmpty, which covers either likely result of a failed lookup. If two or three values are missing, they appear in one question, one per line, not in a series of boxes. The wording is written directly in the class, whereas other messages probably come from shared resources; adding a resource entry would reach beyond this class, so moving the text there can follow if it needs translating.

A test should pin down four cases. With all three values present, no question appears and the event is raised once. With one value missing and Yes chosen, the event is raised once and carries the blank. With one value missing and No chosen, the event is not raised and the window remains open. With only the deposit missing, no question appears. Since the question is a modal box, these are probably manual checks unless the prompt is later put behind something replaceable.

@@ -80,7 +80,8 @@
 
         /// <summary>
         /// Raised once per successful CreateActivation with the scraped agreement; nothing is
-        /// raised when no handler is attached.
+        /// raised when no handler is attached, or when the user declines to go on with values
+        /// missing.
         /// </summary>
         public event ServiceAgreementCollectedHandler ServiceAgreementCollected;
         /// <summary>
@@ -216,7 +217,8 @@
 
         /// <summary>
         /// Scrapes the current page once the order is complete. Any failure along the way is logged
-        /// and shown, no event is raised, and the window stays open.
+        /// and shown, no event is raised, and the window stays open. The same holds, without the
+        /// log entry, when identifying values are missing and the user chooses not to go on.
         /// </summary>
         public void CreateActivation()
         {
@@ -240,6 +242,13 @@
 
                 serviceAgreement.WirelessNumber = Utils.GetRegexPatternValue(_PhoneNumber, innerHTML);
 
+                // Declining hands nothing on and leaves the window open, so the user can bring up
+                // the right page and create the activation again.
+                if (!ConfirmMissingValues(serviceAgreement))
+                {
+                    return;
+                }
+
                 if (ServiceAgreementCollected != null)
                 {
                     ServiceAgreementCollected(serviceAgreement);
@@ -256,6 +265,38 @@
                 // closed.
                 ApplicationClient.WriteExceptionToLog(ex);
                 MessageBox.Show(ResManager.GetString(ResourceMessage.AGREEMENT_ERROR));
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the values that identify the order were all found, or when the user
+        /// agrees to go on without the ones listed as missing.
+        /// </summary>
+        private Boolean ConfirmMissingValues(ServiceAgreementInfo serviceAgreement)
+        {
+            // The deposit is left out on purpose: an order may have none.
+            StringBuilder missing = new StringBuilder();
+            AppendIfMissing(missing, "Account number", serviceAgreement.AccountNumber);
+            AppendIfMissing(missing, "Order ID", serviceAgreement.ApplicationID);
+            AppendIfMissing(missing, "Wireless number", serviceAgreement.WirelessNumber);
+
+            if (missing.Length == 0)
+            {
+                return true;
+            }
+
+            String message = String.Format("These values were not found on the current page:{0}{0}{1}{0}Create the activation without them?", Environment.NewLine, missing);
+            return MessageBox.Show(message, "Create activation", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Adds the caption as a line of its own when the value is null or empty.
+        /// </summary>
+        private static void AppendIfMissing(StringBuilder missing, String caption, String value)
+        {
+            if (String.IsNullOrEmpty(value))
+            {
+                missing.AppendLine(caption);
             }
         }
 
